The version 2 and version 3 album browser pages start several library queries at once and wait for them together. If any one of them throws, the page fails, as it should, but the queries that did open in the same batch are never disposed. Each such failure leaves up to five open queries behind on version 2, and up to six on version 3, where the query info can also be left open. Every query that opened should be released when a sibling throws. The same exception should still reach the caller, and successful pages must not change.

The version 2 builder starts six album queries and awaits them with a single Task.WhenAll. Only after that await returns does it copy each task's Result into dateAddedResult, mostPlayedResult and the rest. The finally block looks at those variables, not at the tasks, and disposes the ones that are non-null and successful. So cleanup depends on the assignments having run.

That dependency is the cause of the problem. When one task faults, the await throws and none of the assignments happen, not even for the queries that opened without trouble. The comment in the version 2 finally block says as much: results left null because WhenAll throws before assignment are skipped. Skipping a null is right in itself, but here a null does not mean that no query was opened. It only means that nobody wrote the query down.

Take version 2 with the date query throwing and the other five completing with successful results. Under the present lines WhenAll throws, all six result variables are still null, every check in the finally block is false, and the number of Dispose calls is zero. Five open queries are dropped. Under the new lines the waiting step catches the exception, finds five tasks in RanToCompletion with IsSuccess true, disposes those five, and rethrows. The finally block then sees six nulls and does nothing more.

Version 3 has the same shape with a seventh call, GetAlbumQueryInfo, in the batch. Suppose that call throws while all six album queries succeed. Today zero are disposed and six stay open; afterwards all six are disposed. If instead the album title query throws and the info call succeeds, today five album queries and the info value are lost, and afterwards all of them are released. The info value has its own Dispose and its own result type, so it needs explicit handling next to the queries.

What an undisposed query costs is probably more than a little memory. The code takes care to dispose each one on every normal path, which suggests that a query holds something on the library side, perhaps a subscription or a snapshot. I have not confirmed that and it would be worth checking, but the fix does not depend on it. The builders already treat these objects as things they must release, and they break their own rule when the wait throws.

I put the waiting into one helper, WaitForQueries, which both builders call where they now call Task.WhenAll. It takes the array of album query tasks and, optionally, the query info task. It gathers them into a list of plain Task in the same order as today, awaits WhenAll on that list, and cleans up in a catch block before rethrowing. On success it does nothing beyond the wait, so the result assignments that follow are untouched and still cannot block.

The obvious alternative is to let the finally blocks work from the tasks themselves. That would also be sound, but the six result variables would then no longer serve the cleanup, and each builder would need its declarations and assignments reworked as well. Keeping ownership simple seems better to me: until the wait returns, the helper is responsible for what has opened, and after it returns, the builder is. The two never overlap, because the helper disposes only when it throws, and in that case the builder has stored nothing.

Another option is to await the queries one after another and assign each result as it arrives. That would shrink the window but not close it, since a throw from the second await would leave the later tasks running with nobody to collect them. WhenAll has a property that I want to keep: it completes only when every task has finished, even if an early one faults. By the time the catch block runs, no task in the batch can still open a query, so one pass over the tasks is enough.

In the catch block I have to be careful with Result. Reading it on a faulted or cancelled task throws, and that would hide the original error and cut the cleanup short. So the helper filters on Status being TaskStatus.RanToCompletion before it reads anything. A task that ran to completion may still carry a result that is not a success, and such a result has no query to release, so the IsSuccess check stays as well. The info task gets the same two checks.

The exception that callers see should not change. The bare throw passes on what the await raised, and since the tasks go into WhenAll in the same order as before, the exception that surfaces when several fault is still chosen from the same sequence. Cancellation takes the same route, because the catch has no type filter. The one difference in principle is a Dispose that itself throws inside the catch, which would replace the original error. The existing finally blocks carry that same risk, so I leave it alone.

While I am there, the finally blocks deserve to be smaller. Both builders spell out the same null and success check once per result, and the new failure path needs that very check too. A third copy would be hard to justify, so I move it into DisposeQueries, which takes any number of possibly null results and disposes the successful ones in the order given. Both finally blocks pass their six variables in today's order. The query info block in version 3 stays where it is, after the album queries and before the end timestamp line.

A few comments have to follow. The note in version 3 about collecting the tasks as a plain Task array because their types differ no longer describes that call, and the version 2 finally comment should say what a null now means. The summary at the top of the class file says that query results are disposed in finally blocks once the fragments are built, which will be only part of the story, so it gains the failure case. The remark in version 2 that reading Result cannot block because WhenAll has completed remains true.

There is a limit that I accept. If one of the library calls throws directly while the batch is still being started, instead of returning a faulted task, control never reaches the wait and the tasks started earlier are not covered. Asynchronous calls of this kind probably report their errors through the task, so I do not widen the work for that. As for who is affected, a request that carries no version gets version 1, so only clients that ask for version 2 or 3 go through this path at all.

A test should use a fake library whose queries count their Dispose calls. The first case makes one of the six version 2 queries throw and expects one disposal on each of the other five, with the same exception reaching the caller. Version 3 needs two cases, one where the info call throws and one where an album query throws while the info call succeeds. A further case returns a non-success result without throwing and expects the page to render with five disposals. Last, an all-successful run should show each query disposed exactly once, which guards against releasing twice.

@@ -6,7 +6,8 @@
  * Indexed, which emits per-ordering id lists and indexes; version 3 also narrows the criteria with
  * focus criteria from the request body and adds query info. The sort-key helpers share one layout,
  * "primary\ntiebreak\ttiebreak\talbumId", which Indexed relies on to separate albums with no
- * primary value. Query results are disposed in finally blocks after the fragments are built.
+ * primary value. Query results are disposed in finally blocks after the fragments are built; when
+ * a query in a batch throws, WaitForQueries disposes the others before the exception goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +256,7 @@
                     // All six queries are started before any is awaited, so they run together.
                     // Reading .Result afterwards cannot block because WhenAll has already
                     // completed.
-                    await Task.WhenAll(new[] {dateAddedTask, mostPlayedTask, mostPlayedAscendingTask, dateTask, albumArtistTask, albumTitleTask});
+                    await WaitForQueries(new[] {dateAddedTask, mostPlayedTask, mostPlayedAscendingTask, dateTask, albumArtistTask, albumTitleTask});
                     dateAddedResult = dateAddedTask.Result;
                     mostPlayedResult = mostPlayedTask.Result;
                     mostPlayedAscendingResult = mostPlayedAscendingTask.Result;
@@ -333,38 +334,9 @@
                 }
                 finally
                 {
-                    // Only results that were both assigned and successful hold a query to dispose.
-                    // Results left null, for example when WhenAll throws before assignment, are
-                    // skipped.
-                    if (dateAddedResult != null && dateAddedResult.IsSuccess)
-                    {
-                        dateAddedResult.Value.Dispose();
-                    }
-
-                    if (mostPlayedResult != null && mostPlayedResult.IsSuccess)
-                    {
-                        mostPlayedResult.Value.Dispose();
-                    }
-
-                    if (mostPlayedAscendingResult != null && mostPlayedAscendingResult.IsSuccess)
-                    {
-                        mostPlayedAscendingResult.Value.Dispose();
-                    }
-
-                    if (dateResult != null && dateResult.IsSuccess)
-                    {
-                        dateResult.Value.Dispose();
-                    }
-
-                    if (albumArtistResult != null && albumArtistResult.IsSuccess)
-                    {
-                        albumArtistResult.Value.Dispose();
-                    }
-
-                    if (albumTitleResult != null && albumTitleResult.IsSuccess)
-                    {
-                        albumTitleResult.Value.Dispose();
-                    }
+                    // The results are all null when WaitForQueries throws. It has then already
+                    // disposed the queries that opened, so nothing is left to do here.
+                    DisposeQueries(dateAddedResult, mostPlayedResult, mostPlayedAscendingResult, dateResult, albumArtistResult, albumTitleResult);
                 }
             }
         }));
@@ -434,9 +406,8 @@
                     // sets no ordering of its own.
                     var albumQueryInfoCriteria = baseCriteria.Clone();
                     var albumQueryInfoTask = cx.Api.Library.GetAlbumQueryInfo(cx.ProfileId, albumQueryInfoCriteria);
-                    // The tasks have different result types, so they are collected as a plain Task
-                    // array.
-                    await Task.WhenAll(new Task[] {dateAddedTask, mostPlayedTask, mostPlayedAscendingTask, dateTask, albumArtistTask, albumTitleTask, albumQueryInfoTask});
+                    // The query-info task has a different result type, so it is passed separately.
+                    await WaitForQueries(new[] {dateAddedTask, mostPlayedTask, mostPlayedAscendingTask, dateTask, albumArtistTask, albumTitleTask}, albumQueryInfoTask);
                     dateAddedResult = dateAddedTask.Result;
                     mostPlayedResult = mostPlayedTask.Result;
                     mostPlayedAscendingResult = mostPlayedAscendingTask.Result;
@@ -516,35 +487,7 @@
                 }
                 finally
                 {
-                    if (dateAddedResult != null && dateAddedResult.IsSuccess)
-                    {
-                        dateAddedResult.Value.Dispose();
-                    }
-
-                    if (mostPlayedResult != null && mostPlayedResult.IsSuccess)
-                    {
-                        mostPlayedResult.Value.Dispose();
-                    }
-
-                    if (mostPlayedAscendingResult != null && mostPlayedAscendingResult.IsSuccess)
-                    {
-                        mostPlayedAscendingResult.Value.Dispose();
-                    }
-
-                    if (dateResult != null && dateResult.IsSuccess)
-                    {
-                        dateResult.Value.Dispose();
-                    }
-
-                    if (albumArtistResult != null && albumArtistResult.IsSuccess)
-                    {
-                        albumArtistResult.Value.Dispose();
-                    }
-
-                    if (albumTitleResult != null && albumTitleResult.IsSuccess)
-                    {
-                        albumTitleResult.Value.Dispose();
-                    }
+                    DisposeQueries(dateAddedResult, mostPlayedResult, mostPlayedAscendingResult, dateResult, albumArtistResult, albumTitleResult);
 
                     // The query-info value is disposed like the album queries, and only when it
                     // succeeded.
@@ -615,6 +558,49 @@
         // key.
         string[] r = {GetAlbumFilterKey(cx, settings, album), GetAlbumPerformedByFilterKey(cx, settings, album)};
         return r;
+    }
+    /// <summary>
+    /// Waits for every started query, plus the query-info call when there is one. If any of them
+    /// throws, the ones that did open are disposed here before the exception goes on, because the
+    /// caller has not yet stored any result to dispose.
+    /// </summary>
+    static async Task WaitForQueries(Task<Result<Query<AlbumLite>>>[] queryTasks, Task<Result<AlbumQueryInfo>>? queryInfoTask = null)
+    {
+        var tasks = new List<Task>(queryTasks);
+        if (queryInfoTask != null)
+        {
+            tasks.Add(queryInfoTask);
+        }
+
+        try
+        {
+            await Task.WhenAll(tasks);
+        }
+        catch
+        {
+            // WhenAll throws only after every task has finished, so no query can open later.
+            DisposeQueries(queryTasks.Where(x => x.Status == TaskStatus.RanToCompletion).Select(x => x.Result).ToArray());
+            if (queryInfoTask != null && queryInfoTask.Status == TaskStatus.RanToCompletion && queryInfoTask.Result.IsSuccess)
+            {
+                queryInfoTask.Result.Value.Dispose();
+            }
+
+            throw;
+        }
+    }
+    /// <summary>
+    /// Disposes the query of every successful result, in argument order. Null and failed results
+    /// hold no query and are skipped.
+    /// </summary>
+    static void DisposeQueries(params Result<Query<AlbumLite>>?[] results)
+    {
+        foreach (var result in results)
+        {
+            if (result != null && result.IsSuccess)
+            {
+                result.Value.Dispose();
+            }
+        }
     }
     // IT IS VERY IMPORTANT THAT EVERY SORT KEY CONTAINS THE ALBUM ID FOR STABLE SORTING
     static void Indexed(IEnumerable<AlbumLite> albums, Func<AlbumLite, string> cb_sortkey, string fragmentType, IndexMode indexmode, ref IEnumerable<AlbumLite>? toFilterAlbums, ref List<PageItem> fragments)
